Uniform loads on the two cantilevers give wrong support moments and shears when a load's positions run past the cantilever length. The per-column path floors the lever arm at zero but still counts the full loaded length as shear. The precombined path lets the arm go negative, which flips the sign of the moment. As a result, the two load modes disagree for the same input, and a load that sits partly or wholly off the cantilever is counted in the wrong way. Only the part of a uniform load that lies on the cantilever should count, in both modes.

The reaction section for cantilever uniform loads does not use the Analysis helper. It turns each partial uniform load into a statical resultant. The shear is intensity times loaded length, and the moment is that resultant times a lever arm. On the near cantilever the arm is SpanLength[6] minus the load centroid, because positions count from the free tip. On the far cantilever the arm is the centroid itself, because positions count from the support. Both use the raw StartEnd (or StartEnd_Precomb) positions exactly as entered.

Nothing limits those positions to the cantilever. The per-column branch reacts to the problem in only one spot: Math.Max(0, ...) keeps the near arm from going negative. The loaded length is still the full end-minus-start, so the shear keeps the whole load. The moment is wrong for a load that straddles the support, because the centroid of the full load is not the centroid of the part on the cantilever. The precombined branch has no floor at all, and its comment says so: a centroid beyond L6 gives a negative arm, and the moment changes sign. The far cantilever has no handling in either branch, so a load that extends beyond L7 gets a longer arm and a larger shear than the cantilever can carry.

Take a near-cantilever intensity of 2 from 1 to 7 on L6 = 5. Today the per-column branch uses length 6, centroid 4 and arm 1, which adds -12 to the moment and -12 to the shear. Now take a load from 6 to 8 on the same cantilever. The per-column branch adds a moment of 0 but a shear of -4. The precombined branch computes an arm of -2, so it adds +8 to the moment and -4 to the shear. For the far cantilever, intensity 2 from 2 to 5 on L7 = 3 adds 21 to the moment and 6 to the shear today.

I want to clamp each position into the range 0 to L of its own cantilever before forming length and centroid. Length and arm then both describe only the loaded stretch that lies on the cantilever. The near arm cannot go negative, because a centroid of two values no greater than L6 is itself no greater than L6. The Math.Max floor therefore becomes redundant, and I drop it. Simply copying the floor into the precombined branch would make the two modes agree, but it would keep the mismatch between moment and shear. Clamping fixes both at once, for both cantilevers.

With clamping, the first near example becomes the stretch from 1 to 5: length 4, centroid 3, arm 2. It adds -16 to the moment and -8 to the shear. The load from 6 to 8 collapses to 5 to 5 and contributes nothing in either mode. The far example becomes 2 to 3: length 1, centroid 2.5, moment 5, shear 2. Loads that already sit inside the cantilever, like the existing comment's example of 2 from 1 to 3 on L6 = 5, still give -12. Empty load slots with both positions at zero still give zero.

There is one visible behaviour change beyond the fix. When a cantilever length is zero, every position clamps to zero, so loads entered for a missing cantilever stop adding shear. Today the per-column branch still adds shear for such loads, even though on the near cantilever its moment is floored to zero. I regard that as part of the same bug. Positions entered in reverse order still give a negative length, as before. I am not changing how reversal is treated.

The clamped values go into locals declared inside each branch, NearStart, NearEnd, FarStart and FarEnd, in the same naming style as Slope. The two branches are sibling scopes, so reusing the names is fine. Each branch needs its own set because one reads StartEnd and the other reads StartEnd_Precomb. I also correct the two comments that describe the floor and the negative arm. Other cantilever load types are a separate question, and I leave them alone.

A test should load one near-cantilever uniform load that straddles L6. It should check that the per-column and precombined modes produce the same end-2 moment and shear in slot 0, namely -16 and -8 in the example above. A load lying wholly beyond L6 should give zero for both values. A far-cantilever load that runs past L7 should be cut at L7. The in-range example should still give -12.

@@ -384,45 +384,56 @@
                         // resultant at slot 0 end 2: intensity × loaded length × lever arm. The
                         // arm is L6 minus the load centroid, so positions count from the free tip.
                         // Example: intensity 2 from 1 to 3 on L6 = 5 gives 2 × 2 × (5 - 2) = 12,
-                        // added as -12. Math.Max floors the arm at zero.
+                        // added as -12. Positions are first clamped to the range 0 to L of their
+                        // cantilever, so the arm cannot go negative and any part of a load lying
+                        // beyond the cantilever adds neither moment nor shear.
+                        var NearStart = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd[k, 1, 6]), _beamModel.Geometry.SpanLength[6]);
+                        var NearEnd = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd[k, 2, 6]), _beamModel.Geometry.SpanLength[6]);
+                        var FarStart = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd[k, 1, 7]), _beamModel.Geometry.SpanLength[7]);
+                        var FarEnd = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd[k, 2, 7]), _beamModel.Geometry.SpanLength[7]);
                         FEM[2, j, 0] += -_beamModel.Loads.TribWidth[k, 6] * _beamModel.Loads.Uniform[k, j, 6] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd[k, 2, 6] - _beamModel.Loads.StartEnd[k, 1, 6]) *
-                        Math.Max(0, _beamModel.Geometry.SpanLength[6] - (_beamModel.Loads.StartEnd[k, 1, 6] + _beamModel.Loads.StartEnd[k, 2, 6]) / 2);
+                        _beamModel.UnitsVariables.PsfDivider * (NearEnd - NearStart) *
+                        (_beamModel.Geometry.SpanLength[6] - (NearStart + NearEnd) / 2);
 
                         // The far cantilever (index 7) uses the centroid position itself as the
                         // arm, so its positions count from the supporting end; the result is added
                         // positively to end 1 of slot NumberOfSupports.
                         FEM[1, j, _beamModel.Geometry.NumberOfSupports] += _beamModel.Loads.TribWidth[k, 7] * _beamModel.Loads.Uniform[k, j, 7] /
-                            _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd[k, 2, 7] - _beamModel.Loads.StartEnd[k, 1, 7]) *
-                            ((_beamModel.Loads.StartEnd[k, 1, 7] + _beamModel.Loads.StartEnd[k, 2, 7]) / 2);
+                            _beamModel.UnitsVariables.PsfDivider * (FarEnd - FarStart) *
+                            ((FarStart + FarEnd) / 2);
 
                         // The cantilever shear is the whole resultant, intensity times loaded
                         // length, negative for the near cantilever.
                         Vi[2, j, 0] += -_beamModel.Loads.TribWidth[k, 6] * _beamModel.Loads.Uniform[k, j, 6] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd[k, 2, 6] - _beamModel.Loads.StartEnd[k, 1, 6]);
+                        _beamModel.UnitsVariables.PsfDivider * (NearEnd - NearStart);
 
                         // The same resultant is added positively for the far cantilever.
                         Vi[1, j, _beamModel.Geometry.NumberOfSupports] += _beamModel.Loads.TribWidth[k, 7] * _beamModel.Loads.Uniform[k, j, 7] /
-                            _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd[k, 2, 7] - _beamModel.Loads.StartEnd[k, 1, 7]);
+                            _beamModel.UnitsVariables.PsfDivider * (FarEnd - FarStart);
                     }
                     else
                     {
 
-                        // Here the near-cantilever arm is L6 minus the centroid as computed, with
-                        // no floor, so a centroid beyond L6 gives a negative arm.
+                        // Precombined positions are clamped to the range 0 to L of their
+                        // cantilever exactly as in the per-column branch, so the near arm cannot
+                        // go negative and only the loaded stretch on each cantilever counts.
+                        var NearStart = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd_Precomb[k, 1, 6]), _beamModel.Geometry.SpanLength[6]);
+                        var NearEnd = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd_Precomb[k, 2, 6]), _beamModel.Geometry.SpanLength[6]);
+                        var FarStart = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd_Precomb[k, 1, 7]), _beamModel.Geometry.SpanLength[7]);
+                        var FarEnd = Math.Min(Math.Max(0, _beamModel.Loads.StartEnd_Precomb[k, 2, 7]), _beamModel.Geometry.SpanLength[7]);
                         FEM[2, j, 0] += -_beamModel.Loads.TribWidth_Precomb[k, 6] * _beamModel.Loads.Uniform_Precomb[k, 6] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd_Precomb[k, 2, 6] - _beamModel.Loads.StartEnd_Precomb[k, 1, 6]) *
-                        (_beamModel.Geometry.SpanLength[6] - (_beamModel.Loads.StartEnd_Precomb[k, 1, 6] + _beamModel.Loads.StartEnd_Precomb[k, 2, 6]) / 2);
+                        _beamModel.UnitsVariables.PsfDivider * (NearEnd - NearStart) *
+                        (_beamModel.Geometry.SpanLength[6] - (NearStart + NearEnd) / 2);
 
                         FEM[1, j, _beamModel.Geometry.NumberOfSupports] += _beamModel.Loads.TribWidth_Precomb[k, 7] * _beamModel.Loads.Uniform_Precomb[k, 7] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd_Precomb[k, 2, 7] - _beamModel.Loads.StartEnd_Precomb[k, 1, 7]) *
-                        ((_beamModel.Loads.StartEnd_Precomb[k, 1, 7] + _beamModel.Loads.StartEnd_Precomb[k, 2, 7]) / 2);
+                        _beamModel.UnitsVariables.PsfDivider * (FarEnd - FarStart) *
+                        ((FarStart + FarEnd) / 2);
 
                         Vi[2, j, 0] += -_beamModel.Loads.TribWidth_Precomb[k, 6] * _beamModel.Loads.Uniform_Precomb[k, 6] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd_Precomb[k, 2, 6] - _beamModel.Loads.StartEnd_Precomb[k, 1, 6]);
+                        _beamModel.UnitsVariables.PsfDivider * (NearEnd - NearStart);
 
                         Vi[1, j, _beamModel.Geometry.NumberOfSupports] += _beamModel.Loads.TribWidth_Precomb[k, 7] * _beamModel.Loads.Uniform_Precomb[k, 7] /
-                        _beamModel.UnitsVariables.PsfDivider * (_beamModel.Loads.StartEnd_Precomb[k, 2, 7] - _beamModel.Loads.StartEnd_Precomb[k, 1, 7]);
+                        _beamModel.UnitsVariables.PsfDivider * (FarEnd - FarStart);
 
                     }
                 }
